In RoadMesh, UpdateVertices spells out the work for the two road edges twice. The map-to-world conversion, the optional terrain adjustment and the vertex and UV appends are repeated almost word for word, so a fix to one edge can easily miss the other. The method also uses the name steps for both the row count of one segment and the running total, and works out the same segment difference more than once. Please tidy this so each edge vertex is produced in one place and the two counts cannot be confused. The generated road mesh must stay as it is.

For every row of a road segment, UpdateVertices emits two vertices, one on each side of the centre position held in start. Each side goes through the same sequence: offset start by normDown, call mapping.WorldPos, pass the result through terrainFunc if one is set, then append the world position and a UV. That sequence is written out twice, and the only real differences are the sign of the offset and the U coordinate, 1 or 0. CityGlobals assigns a terrain adjustment to its road meshes, so the terrain branch does real work on both copies. If only one copy is changed later, one edge of the road follows different rules from the other.

Two smaller things make the same loop harder to read. A local named steps hides the field of the same name, so the code needs this.steps and a two-line comment to explain which count is meant. The direction of the segment is also computed once as segment and then again, component by component, inside normDown, with the subtraction of the y values reversed to get the quarter turn.

I want a private helper that takes the two lists, a map position and a UV, and does the conversion, adjustment and appends. The caller then states only what differs between the edges. An inner loop over the signs +1 and -1 would also remove the repetition, but U would then have to be derived from the sign, which hides a simple pair of values behind arithmetic. Two adjacent calls keep the order obvious, and the order matters because the triangle indices depend on it: the start + normDown vertex comes first with U = 1, then the start - normDown vertex with U = 0.

Passing the lists as parameters is better than turning them into fields, since they only need to live for one rebuild. The helper receives the already offset position, so terrainFunc still gets the same mapPos that was given to WorldPos, once per vertex and in the same order. The null check on terrainFunc moves into the helper unchanged.

For the counts, I rename the local to segmentSteps and let plain steps mean the field. The explanatory comment then has nothing left to explain and can go. For the geometry, I read the far point once into end, define segment as end - start, and build normDown from (-segment.y, segment.x). The last row snaps to end as well. The V distance must keep measuring from points[i], because start moves along the segment inside the loop and no longer holds the segment's origin after the first row.

Take a segment from (0,0) to (10,0) with stepLength 4 and width 4. Both forms give normDown as (0,2) and three rows at x = 0, 4 and 10, with V equal to 0, 1 and 2.5. For (0,0) to (0,6) with the same settings, the present expression normalises (0 - 6, 0 - 0) and the new one normalises (-6, 0), so both yield (-2,0). That gives two rows, with edges at (-2,0) and (2,0), then (-2,6) and (2,6), and V running 0 and 1.5.

Negating a difference gives the same magnitude as subtracting the other way round, so normDown does not drift. The one distinction is that a zero component may come out as negative zero, which compares equal and does not move a vertex. Two identical neighbouring points still give a row count of zero, so the loop body is skipped even though step is not a usable number there. I leave the accumulation start += step alone, because computing positions from the row index could round differently.

A test should use a mapping with known output and compare vertices and UVs for the two segments above, both with terrainFunc unset and with one that records its arguments. The recorded map positions should alternate between the plus and minus edges, two per row. A polyline of two segments would also confirm that steps totals the rows across both, and a repeated point should contribute none.

@@ -83,52 +83,47 @@
 
         for (int i = 0; i < points.Count - 1; i++) {
             Vector2 start = points[i];
-            Vector2 segment = points[i+1] - points[i];
+            Vector2 end = points[i + 1];
+            Vector2 segment = end - start;
 
             float totalMag = segment.magnitude;
             Vector2 step = segment * stepLength / totalMag;
 
             // normDown is the segment direction turned a quarter turn and scaled to half the
             // width; adding and subtracting it gives the two road edges.
-            Vector2 normDown = new Vector2(
-                points[i].y - points[i + 1].y,
-                points[i + 1].x - points[i].x).normalized * (width * 0.5f);
+            Vector2 normDown = new Vector2(-segment.y, segment.x).normalized * (width * 0.5f);
 
             // Example: a segment from (0,0) to (10,0) with stepLength 4 gives ceil(2.5) = 3 rows
             // at x = 0, 4 and 10, the last snapped to the segment end; with width 4 the edges sit
             // at y = +2 and -2, and V runs 0, 1, 2.5 and restarts at each segment.
-            int steps = (int) Mathf.Ceil(totalMag / stepLength);
-            for (int s = 0; s < steps; s++) {
-                if (s == steps - 1) {
-                    start = points[i + 1];
+            int segmentSteps = (int) Mathf.Ceil(totalMag / stepLength);
+            for (int s = 0; s < segmentSteps; s++) {
+                if (s == segmentSteps - 1) {
+                    start = end;
                 }
                 float vDistance = (start - points[i]).magnitude / width;
 
-                Vector2 mapPos = start + normDown;
-                Vector3 worldPos = mapping.WorldPos(mapPos);
-                if (terrainFunc != null) {
-                    worldPos = terrainFunc.Invoke(mapPos, worldPos);
-                }
-                vertices.Add(worldPos);
-                uvs.Add(new Vector2(1, vDistance));
-
-                mapPos = start - normDown;
-                worldPos = mapping.WorldPos(mapPos);
-                if (terrainFunc != null) {
-                    worldPos = terrainFunc.Invoke(mapPos, worldPos);
-                }
-                vertices.Add(worldPos);
-                uvs.Add(new Vector2(0, vDistance));
+                AddEdgeVertex(vertices, uvs, start + normDown, new Vector2(1, vDistance));
+                AddEdgeVertex(vertices, uvs, start - normDown, new Vector2(0, vDistance));
 
                 start += step;
             }
-            // this.steps is the total row count over all segments, while the local steps counts
-            // only this segment's rows.
-            this.steps += steps;
+            steps += segmentSteps;
         }
 
         mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
+    }
+
+    // Converts one road edge point to world space, lets terrainFunc adjust it when set, and
+    // appends the resulting vertex together with its UV.
+    private void AddEdgeVertex(List<Vector3> vertices, List<Vector2> uvs, Vector2 mapPos, Vector2 uv) {
+        Vector3 worldPos = mapping.WorldPos(mapPos);
+        if (terrainFunc != null) {
+            worldPos = terrainFunc.Invoke(mapPos, worldPos);
+        }
+        vertices.Add(worldPos);
+        uvs.Add(uv);
     }
 
     public override void UpdateNormals() {
